The character-gap, line-spacing and height boxes on this form each carry their own full copy of the key filter that decides which digits, points and Backspace presses are accepted. The three copies of the point and four-decimal rules are the same apart from the control they read, so any correction has to be made three times and can easily drift. We want those rules to exist once, with each box keeping its own length and minus-sign behaviour. Every key must be accepted or refused exactly as it is today in all three boxes.

The form has three numeric inputs whose KeyPress handlers decide which characters get in: textBoxX_CharGap, textBox_LineSpace and comboBoxEx_FontSize. Each handler has the same large block, which lets digits, a point and Backspace through, scans the current text, counts points and decimals, and sets e.Handled when a key would break the format. The only thing that differs between the three blocks is the name of the control they read.

The line-spacing handler goes further than that. Its opening checks, the limit of eight characters and the leading minus sign, are also the same as the character-gap ones with the control name swapped. Its own summary says it applies the same filtering rules. So the two signed boxes share a whole handler, and the height box shares only the second half with them.

That split tells me where the seams belong. One method should hold the part common to all three boxes, and a second should hold the length and sign rules common to the two signed boxes and then hand over to the first. The height handler keeps its own opening, because it really is different, and calls only the common part.

The differences in the height box are worth stating so that I do not smooth them away. With more than seven characters it refuses everything except Backspace, even when some text is selected, whereas the signed boxes let a key replace a selection. It also refuses both '-' and '.' when the text would be empty, and it has no path that accepts a minus sign. One method with flags for all of this could work, but the flags would be harder to read than the few lines they replace, so I leave that opening where it is.

For the parameters I considered passing the control itself. The height input is a combo box and the other two are text boxes, so a single control parameter would need a common type that exposes SelectionStart and SelectedText, and the Control base class does not offer them. Casting or overloading would bring back some of the repetition. Passing the text, the selection start and the selected text as plain values avoids the question, and it makes plain that the rules depend on nothing else in the form. That is also why both methods can be static.

Reading those three properties once per key press instead of repeatedly inside the loop should not alter any decision. Nothing in the filter assigns to the control, and the pressed character is not applied until the handler returns, so every read within one call yields the same values. The loop only ever sets e.Handled and its own counters.

The early returns need care. In the signed handlers, an accepted '-' or leading digit returns at once without touching e.Handled, and an over-long text sets it to true and returns. Both returns stay in the signed method ahead of the call to the shared one, so the shared rules are still skipped in exactly those cases. The shared block begins by setting e.Handled to false for an allowed key, and that assignment stays at the same point in the sequence.

There is also an index access to protect. The sign condition reads the first character of the text, which is safe only because the left side of the || is already true when the text is empty. I keep the operands in the same order, so an empty box still never reaches text[0].

Take "1.2345" in the character-gap box with the caret at 6, nothing selected, and the key '6'. Today the length is 6, so the limit does not apply, and the caret is not at 0, so the sign path does not either. The scan finds the point at index 1, count reaches 4 on the last digit, 6 is greater than 1, and e.Handled becomes true. With the shared method the arguments are "1.2345", 6 and an empty string, the same comparisons are made, and the key is refused again. The line-spacing and height boxes reach the same answer for the same input.

Now take '-' typed at the start of "12" with nothing selected. In the character-gap box the caret is at 0 and the first character is '1', so the key is accepted and the text becomes "-12". In the height box the text would not be empty, so the opening check lets the key go on, and the final else branch refuses it. After the change the first case still returns from the signed method, and the second reaches the else branch of the shared method and ends with e.Handled true.

The comments have to follow the code. The remark that a '-' away from the start is refused by the else branch fits a signed handler, but in a method that also serves the height box any '-' that arrives is refused, so I reword it. The height summary talks about an else branch that will no longer be in that handler, so it should point at the shared method instead. The line-spacing summary stays true as it stands.

I keep the three handler names and signatures, since the designer half of the form probably wires them up by name. Callers elsewhere create the form and use its TtfInfo property, and neither is affected, because the new methods are private and no stored value changes.

There is a leftover I notice but do not pursue: pointIndex is assigned in the scan and never read. With a single copy of the scan it becomes a single leftover instead of three, and it does no harm. I would rather keep the surviving scan recognisable line for line, so that anyone comparing it with the present handlers can see that the rules have not moved.

A test should pin down the decisions per box, not the structure. Useful cases are a fifth decimal after the point, a second point with and without the existing one selected, and a new point in "12345" at caret 1, where four characters would follow and it is refused, and at caret 3, where two would follow and it is allowed. Eight characters with one selected matters too, because a digit replaces the selection in the signed boxes but is refused for height. The minus sign at the start, in the middle and in an empty box completes the set.

@@ -497,15 +497,13 @@
         /// Limits keys to a signed decimal of at most 8 characters, with at most 4 digits after one
         /// point. Backspace is (char)Keys.Back and always gets through once the length limit allows it.
         /// </summary>
-        private void textBoxX_CharGap_KeyPress(object sender, KeyPressEventArgs e)
+        private static void filterSignedDecimalKey(string text, int selectionStart, string selectedText, KeyPressEventArgs e)
         {
             // When the text already has 8 or more characters, a key is refused unless it is
             // Backspace or there is a selection for it to replace.
-            int textCount = 0;
-            textCount = this.textBoxX_CharGap.Text.Length;
-            if (textCount > 7)
-            {
-                if (e.KeyChar != (char)Keys.Back && this.textBoxX_CharGap.SelectedText.Length == 0)
+            if (text.Length > 7)
+            {
+                if (e.KeyChar != (char)Keys.Back && selectedText.Length == 0)
                 {
                     e.Handled = true;
                     return;
@@ -516,15 +514,24 @@
             // at once and the checks below are skipped. The || short-circuits for empty text, so
             // Text[0] is only read when the text has at least one character. For example, caret at
             // 0 in "12" plus '-' gives "-12".
-            if (this.textBoxX_CharGap.Text.Length - this.textBoxX_CharGap.SelectedText.Length == 0 || (this.textBoxX_CharGap.SelectionStart == 0 && this.textBoxX_CharGap.Text[0] != '-'))
+            if (text.Length - selectedText.Length == 0 || (selectionStart == 0 && text[0] != '-'))
             {
                 if (e.KeyChar == '-' || char.IsNumber(e.KeyChar))
                 {
                     return;
                 }
             }
+            filterDecimalKey(text, selectionStart, selectedText, e);
+        }
+
+        /// <summary>
+        /// The digit, point and four-decimal rules shared by all three numeric boxes. Length limits
+        /// and minus signs are the caller's business and have to be handled before this is called.
+        /// </summary>
+        private static void filterDecimalKey(string text, int selectionStart, string selectedText, KeyPressEventArgs e)
+        {
             // Only digits, '.' and Backspace get past this point. char.IsNumber also accepts other
-            // Unicode numeric characters, and a '-' that is not at the start is refused by the
+            // Unicode numeric characters, and any '-' that gets this far is refused by the
             // else branch.
             if (char.IsNumber(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == (char)Keys.Back || e.KeyChar == '.')
             {
@@ -536,13 +543,13 @@
                 // A scan of the current text. pointNum counts points, result turns true at the
                 // first point, and count counts the digits after it, but only when the key is a
                 // digit.
-                for (int i = 0; i < textBoxX_CharGap.Text.Length; i++)
-                {
-                    if (this.textBoxX_CharGap.Text[i] == '.')
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '.')
                     { pointNum++; result = true; pointIndex = i; }
                     if (result)
                     {
-                        if (char.IsNumber(this.textBoxX_CharGap.Text[i]) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
+                        if (char.IsNumber(text[i]) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
                         { count++; }
                     }
                     // A second point is refused unless the selection being replaced contains the
@@ -551,7 +558,7 @@
                     {
                         if (e.KeyChar == '.')
                         {
-                            if (this.textBoxX_CharGap.SelectedText.IndexOf('.') == -1)
+                            if (selectedText.IndexOf('.') == -1)
                                 e.Handled = true;
                         }
 
@@ -563,7 +570,7 @@
                     {
                         if (e.KeyChar == '.')
                         {
-                            if (this.textBoxX_CharGap.Text.Length - this.textBoxX_CharGap.SelectionStart - this.textBoxX_CharGap.SelectedText.Length > 2)
+                            if (text.Length - selectionStart - selectedText.Length > 2)
                                 e.Handled = true;
                         }
                     }
@@ -572,7 +579,7 @@
                     // at 6, which is after the point at index 1, the digit is blocked.
                     if (count == 4)
                     {
-                        if (this.textBoxX_CharGap.SelectionStart > this.textBoxX_CharGap.Text.IndexOf('.') && this.textBoxX_CharGap.SelectedText.Length == 0 && e.KeyChar != '.' && e.KeyChar != (char)Keys.Back)
+                        if (selectionStart > text.IndexOf('.') && selectedText.Length == 0 && e.KeyChar != '.' && e.KeyChar != (char)Keys.Back)
                             e.Handled = true;
                     }
                 }
@@ -585,71 +592,19 @@
         }
 
         /// <summary>
+        /// The character gap may be negative, so it uses the signed filter.
+        /// </summary>
+        private void textBoxX_CharGap_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            filterSignedDecimalKey(this.textBoxX_CharGap.Text, this.textBoxX_CharGap.SelectionStart, this.textBoxX_CharGap.SelectedText, e);
+        }
+
+        /// <summary>
         /// Same filtering rules as textBoxX_CharGap_KeyPress, applied to the line-spacing box.
         /// </summary>
         private void textBox_LineSpace_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int textCount = 0;
-            textCount = this.textBox_LineSpace.Text.Length;
-            if (textCount > 7)
-            {
-                if (e.KeyChar != (char)Keys.Back && this.textBox_LineSpace.SelectedText.Length == 0)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            if (this.textBox_LineSpace.Text.Length - this.textBox_LineSpace.SelectedText.Length == 0 || (this.textBox_LineSpace.SelectionStart == 0 && this.textBox_LineSpace.Text[0] != '-'))
-            {
-                if (e.KeyChar == '-' || char.IsNumber(e.KeyChar))
-                {
-                    return;
-                }
-            }
-            if (char.IsNumber(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == (char)Keys.Back || e.KeyChar == '.')
-            {
-                e.Handled = false;
-                int pointNum = 0;
-                int count = 0;
-                int pointIndex = -1;
-                bool result = false;
-                for (int i = 0; i < textBox_LineSpace.Text.Length; i++)
-                {
-                    if (this.textBox_LineSpace.Text[i] == '.')
-                    { pointNum++; result = true; pointIndex = i; }
-                    if (result)
-                    {
-                        if (char.IsNumber(this.textBox_LineSpace.Text[i]) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
-                        { count++; }
-                    }
-                    if (pointNum >= 1)
-                    {
-                        if (e.KeyChar == '.')
-                        {
-                            if (this.textBox_LineSpace.SelectedText.IndexOf('.') == -1)
-                                e.Handled = true;
-                        }
-
-                    }
-                    if (!result)
-                    {
-                        if (e.KeyChar == '.')
-                        {
-                            if (this.textBox_LineSpace.Text.Length - this.textBox_LineSpace.SelectionStart - this.textBox_LineSpace.SelectedText.Length > 2)
-                                e.Handled = true;
-                        }
-                    }
-                    if (count == 4)
-                    {
-                        if (this.textBox_LineSpace.SelectionStart > this.textBox_LineSpace.Text.IndexOf('.') && this.textBox_LineSpace.SelectedText.Length == 0 && e.KeyChar != '.' && e.KeyChar != (char)Keys.Back)
-                            e.Handled = true;
-                    }
-                }
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            filterSignedDecimalKey(this.textBox_LineSpace.Text, this.textBox_LineSpace.SelectionStart, this.textBox_LineSpace.SelectedText, e);
         }
 
 
@@ -686,8 +641,8 @@
         /// <summary>
         /// A variant of the decimal filter for the height. The 8-character limit applies even when
         /// there is a selection, and '-' and '.' are refused when the text would be empty. There is
-        /// no leading-minus path, so '-' always reaches the else branch and is refused. The point
-        /// and four-decimal rules match textBoxX_CharGap_KeyPress.
+        /// no leading-minus path, so any other '-' is refused by filterDecimalKey, which also
+        /// applies the point and four-decimal rules.
         /// </summary>
         private void comboBoxEx_FontSize_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -709,50 +664,7 @@
                     return;
                 }
             }
-            if (char.IsNumber(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == (char)Keys.Back || e.KeyChar == '.')
-            {
-                e.Handled = false;
-                int pointNum = 0;
-                int count = 0;
-                int pointIndex = -1;
-                bool result = false;
-                for (int i = 0; i < comboBoxEx_FontSize.Text.Length; i++)
-                {
-                    if (this.comboBoxEx_FontSize.Text[i] == '.')
-                    { pointNum++; result = true; pointIndex = i; }
-                    if (result)
-                    {
-                        if (char.IsNumber(this.comboBoxEx_FontSize.Text[i]) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
-                        { count++; }
-                    }
-                    if (pointNum >= 1)
-                    {
-                        if (e.KeyChar == '.')
-                        {
-                            if (this.comboBoxEx_FontSize.SelectedText.IndexOf('.') == -1)
-                                e.Handled = true;
-                        }
-
-                    }
-                    if (!result)
-                    {
-                        if (e.KeyChar == '.')
-                        {
-                            if (this.comboBoxEx_FontSize.Text.Length - this.comboBoxEx_FontSize.SelectionStart - this.comboBoxEx_FontSize.SelectedText.Length > 2)
-                                e.Handled = true;
-                        }
-                    }
-                    if (count == 4)
-                    {
-                        if (this.comboBoxEx_FontSize.SelectionStart > this.comboBoxEx_FontSize.Text.IndexOf('.') && this.comboBoxEx_FontSize.SelectedText.Length == 0 && e.KeyChar != '.' && e.KeyChar != (char)Keys.Back)
-                            e.Handled = true;
-                    }
-                }
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            filterDecimalKey(this.comboBoxEx_FontSize.Text, this.comboBoxEx_FontSize.SelectionStart, this.comboBoxEx_FontSize.SelectedText, e);
         }
 
         private void button_Hatch_Click(object sender, EventArgs e)
